A class derived from ReportBase has no say in what its template receives: only the data object is bound. A list report therefore cannot carry a title, a period or an author without inventing a wrapper for its items. Let a derived report supply extra named values that its template can use next to the data, for single objects and lists alike. Reports that supply none must behave as today.

GetTemplate opens the workbook, calls AddVariable(obj) and goes straight to Generate, so the bound object is the only source of names a template can refer to. For a single object that is tolerable, since the caller can put a Title property on it. For a list it is not: GetEnumerableTemplate hands GetTemplate a report_obj it has built itself, and the derived class never touches that object. Both methods are static as well, so nothing belonging to the concrete report can reach the template.

I want a protected virtual method, GetTemplateVariables, that returns name and value pairs and is empty by default. GetTemplate reads it just before binding obj. As the enumerable path ends in GetTemplate<object>, one loop there serves both kinds of data. Both private methods have to become instance methods for this, which no outside caller can notice. The other obvious route is another parameter on the public saving methods, but those probably implement IReportBase, so the interface and its other users would be drawn in. A hook that receives the XLTemplate itself would be more powerful, yet it would let a report call Generate or save too early; plain pairs are enough for headings.

Take a derived report whose override returns "Title" with the value "Stock", saved with an int[] {1, 2}. Under the present lines the template gets only the members of report_obj, probably just the list of items, and a {{Title}} cell has nothing to resolve to. Under the new lines AddVariable("Title", "Stock") runs first, then report_obj is bound, so the heading and the rows are both available. With an empty derived class, such as the Report class in the tests, the loop runs zero times and the same AddVariable(obj) and Generate calls follow, so that class compiles and behaves as it does now.

The order matters if a name collides with a member of the data. I add the extra values first so that the data is bound last and, probably, wins; whether the library overwrites or rejects a repeated name still has to be checked, so the comment on the method tells authors to avoid such names. The loop sits inside the try, so an override that throws, even lazily while it is being enumerated, is treated like any other template failure: a notification and a null result, as the summary of GetTemplate promises. Saving probably happens off the UI thread, so the comment also warns that an override should not touch controls.

A test should pin three things: a derived report's value lands in its cell when a single object is saved, the same value lands there when a list is saved alongside its rows, and a report without an override writes the same cells as before. A fourth case with an override that throws would confirm that Save returns false and does not let the exception out.

@@ -203,9 +203,22 @@
 
         }
 
+        /// <summary>
+        /// Extra named values for the template, such as a title or a period, which it can use next
+        /// to the data: a pair with the key "Title" is available as {{Title}}. There are none by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// Called once for each generated report, possibly outside the UI thread, so an override
+        /// should not touch controls. The names should differ from the members of the data and,
+        /// for enumerable data, from Values.
+        /// </remarks>
+        protected virtual System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>> GetTemplateVariables()
+            => Enumerable.Empty<System.Collections.Generic.KeyValuePair<string, object>>();
+
         #region Private methods
 
-        private static XLTemplate? GetEnumerableTemplate( string TemplateFilePath, object obj )
+        private XLTemplate? GetEnumerableTemplate( string TemplateFilePath, object obj )
         {
             // The item type comes from the IEnumerable<T> the runtime type implements, e.g.
             // List<Row> and Row[] give Row; a non-generic enumerable gives object.
@@ -234,14 +247,20 @@
         }
 
         /// <summary>
-        /// Loads the template, binds obj and generates it, and returns null after a notification
-        /// for any failure.
-        /// </summary>
-        private static XLTemplate? GetTemplate<T>(string TemplateFilePath, T obj)
+        /// Loads the template, adds the values from GetTemplateVariables, binds obj and generates
+        /// it, and returns null after a notification for any failure, including one raised by an
+        /// override of GetTemplateVariables.
+        /// </summary>
+        private XLTemplate? GetTemplate<T>(string TemplateFilePath, T obj)
         {
             try
             {
                 var template = new XLTemplate(TemplateFilePath);
+
+                // The report's own values go first, so the data is always bound last.
+                foreach (var variable in GetTemplateVariables())
+                    template.AddVariable(variable.Key, variable.Value);
+
                 template.AddVariable(obj);
                 template.Generate();
                 return template;
